The Goto dialog lets the user choose a time or an index, but offers no direct way to pick the start or the end of the allowed range. Going to the last entry means knowing its exact time or index and entering it by hand. Add a one-click way to set the input currently in use to either end of its range, for both time and index. The dialog should stay open so the choice can be checked, the other input should keep its value, and pressing Enter straight afterwards should confirm the jump. What callers pass in and read back must not change.

The dialog holds two inputs, a DateTimePicker and a NumericUpDown, each with a radio button, and only the input that matches the checked button is enabled. The caller bounds both through SetRange before showing the form and reads GetSelectedValue afterwards. So the form already knows both ends of the range, in both units, but it gives the user no control that makes use of them.

That matters because the ends are the most natural targets for a jump. The caller passes the first and last timestamps of a data series plus its count, so the upper bound in either mode is the last entry. To get there today, the user has to remember the last timestamp or index and enter it, or hold down an arrow. The need comes from the set of controls alone: the bounds sit in MinDate, MaxDate, Minimum and Maximum, and nothing lets the user ask for them.

I add two small buttons, First and Last, that act on whichever input is active. An alternative that fits the form is two more radio buttons beside Time and Index. That would force GetSelectedValue either to return a new kind of answer or to translate the choice into one of the existing ones. The caller tests the result for int and for DateTime, so a third kind would fall through both tests. Setting the value of an existing input keeps the result in a form the caller already handles.

Another option is one button per end per input, which makes four buttons and means disabling two of them whenever the mode changes. Since the radio buttons already say which input counts, a single pair can follow them. Both click handlers call one helper, MoveToBound, with a flag for the end wanted. It uses the same two Checked tests that UpdateControls uses, so the button pair and the enabled input cannot disagree.

Take an index box that runs from 0 to 9 and currently shows 0, with Index checked. At present, reaching 9 means typing it or stepping up nine times. With the new button, a click on Last assigns Maximum, the box shows 9, and the form would hand back the int 9. A click on First brings it back to 0. The time picker is not touched in either case, because its radio button is not checked.

In time mode, suppose the bounds are 3 January 09:00:00 and 28 March 17:30:00. Today the user has to set the month, day, hour and minute fields to reach the second one. Last assigns MaxDate, so the picker holds exactly 28 March 17:30:00. The caller then looks that timestamp up with its closest-left search, which should probably land on the final entry, as the bound is the series' own last timestamp. Taking the value from the property also avoids any slip from retyping what the display shows.

Focus needs some care. The form's AcceptButton is the OK button, but when another button has focus, Enter presses that one instead. If focus stayed on Last after a click, Enter would just repeat the move. MoveToBound therefore puts focus back on the input it has just set, and Enter then reaches OK as the user expects. It also leaves the caret where a small adjustment from the end can be made. I leave DialogResult unset on both buttons, so a click never closes the form.

The edge cases are mild. Both inputs accept values equal to their own bounds, so assigning a bound cannot fall out of range. When the two ends coincide, as with a single-entry series, First and Last give the same value, which is correct. If neither radio button were checked, the helper would do nothing. Text half typed into the index box is settled when the click moves focus away, and the bound then replaces it.

The rest is layout and wiring. The buttons sit at y 80 and are 48 wide, starting at x 24 and x 76, so they leave a small gap between them. I still have to check on screen that they line up with the existing buttons and do not crowd them. Their tab indices are 7 and 8, following the index box at 6, so the present tab order is kept and simply extended. The header comment describes how the dialog works, so it gains a sentence on the new buttons.

A test should set a range, check each radio button in turn, click Last and then First, and assert that GetSelectedValue gives the upper and then the lower bound with the right type. It should also assert that the inactive input keeps its value and that the form is still open after each click. With the form shown, one more check should pin that focus returns to the active input, since the Enter behaviour depends on it.

@@ -2,7 +2,8 @@
  * Modal dialog that lets the user pick a jump target either as a date and time or as a zero-based
  * index. The caller calls SetRange to bound both inputs, shows the dialog, then reads
  * GetSelectedValue. The two radio buttons drive UpdateControls so that only the matching input is
- * enabled.
+ * enabled. The First and Last buttons move the enabled input to the start or the end of its range
+ * without closing the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,10 @@
 
 		private DateTimePicker timePicker;
 
+		private Button firstButton;
+
+		private Button lastButton;
+
 		private global::System.ComponentModel.Container components;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,6 +69,8 @@
 			this.timePicker = new DateTimePicker();
 			this.indexRadioButton = new RadioButton();
 			this.indexNumericUpDown = new NumericUpDown();
+			this.firstButton = new Button();
+			this.lastButton = new Button();
 			((global::System.ComponentModel.ISupportInitialize) this.indexNumericUpDown).BeginInit();
 			base.SuspendLayout();
 			this.okButton.DialogResult = DialogResult.OK;
@@ -101,10 +108,24 @@
 			this.indexNumericUpDown.TabIndex = 6;
 			this.indexNumericUpDown.TextAlign = HorizontalAlignment.Right;
 			this.indexNumericUpDown.ThousandsSeparator = true;
+			this.firstButton.Location = new Point(24, 80);
+			this.firstButton.Name = "firstButton";
+			this.firstButton.Size = new Size(48, 24);
+			this.firstButton.TabIndex = 7;
+			this.firstButton.Text = "First";
+			this.firstButton.Click += new EventHandler(this.firstButton_Click);
+			this.lastButton.Location = new Point(76, 80);
+			this.lastButton.Name = "lastButton";
+			this.lastButton.Size = new Size(48, 24);
+			this.lastButton.TabIndex = 8;
+			this.lastButton.Text = "Last";
+			this.lastButton.Click += new EventHandler(this.lastButton_Click);
 			base.AcceptButton = this.okButton;
 			base.AutoScaleBaseSize = new Size(5, 13);
 			base.CancelButton = this.cancelButton;
 			base.ClientSize = new Size(306, 111);
+			base.Controls.Add(this.lastButton);
+			base.Controls.Add(this.firstButton);
 			base.Controls.Add(this.indexNumericUpDown);
 			base.Controls.Add(this.indexRadioButton);
 			base.Controls.Add(this.timePicker);
@@ -179,5 +200,34 @@
 				this.indexNumericUpDown.Enabled = true;
 			}
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void firstButton_Click(object sender, EventArgs e)
+		{
+			this.MoveToBound(false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void lastButton_Click(object sender, EventArgs e)
+		{
+			this.MoveToBound(true);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MoveToBound(bool last)
+		{
+			// Focus goes back to the input because Enter would otherwise press the clicked button
+			// again instead of OK.
+			if (this.timeRadioButton.Checked)
+			{
+				this.timePicker.Value = last ? this.timePicker.MaxDate : this.timePicker.MinDate;
+				this.timePicker.Focus();
+			}
+			if (this.indexRadioButton.Checked)
+			{
+				this.indexNumericUpDown.Value = last ? this.indexNumericUpDown.Maximum : this.indexNumericUpDown.Minimum;
+				this.indexNumericUpDown.Focus();
+			}
+		}
 	}
 }
